The plan base class spells out its simple state by hand: private fields sit behind read-only properties, in three different layouts. The skeleton plan RobotAIPlan_XXX repeats every hook although none of its versions does anything of its own. That hides the one rule that matters here, the countdown armed by PreReady, and invites new plans to start with a pile of empty overrides. Please cut the repetition so that only meaningful code remains. Existing plans and the manager must keep compiling and see the same states, countdown values and hook results as today.

RobotAIPlan keeps four pieces of simple state, and the way they are exposed varies. The countdown and the state each have a private field and a one-line getter, while the last debug number and the manager have getters spread over seven lines. All four do the same job, which is to let others read a value. Only SetState contains a real rule: moving to PreReady sets the countdown to 3000.

The second repetition is in RobotAIPlan_XXX. It overrides OnPush, OnEnter, OnUpdate, OnExit and OnLogicEvent, yet four of those bodies are empty and OnUpdate returns RobotAIPlanState.Running. The base OnUpdate returns Running as well, so that override decides nothing. The void hooks in RobotAIPlan also have to be empty for the inherited versions to be equivalent; they are plain extension points, so I expect that, but it is the first thing to confirm.

For the countdown, the state and the manager, I want auto-properties with a private setter. The private fields are reachable only inside RobotAIPlan, so dropping them cannot break a derived plan. FrozenTotMS and State keep their public getters, and Mgr stays protected for reading. SetFrozenTotMS and SetState remain methods, because the manager calls both, for instance to subtract elapse_ms from the countdown. Opening the property setters instead would offer a second way to change the state that skips the PreReady rule.

The debug number is the exception. mLastDebugNumber is protected, not private, so derived plans probably assign it directly. Turning it into an auto-property would take that name away from them. I keep the field and only bring its getter into the one-line form that the countdown and state getters already use.

The state needs some care because its field has an initialiser, RobotAIPlanState.Ready. An auto-property without one starts at the enum's zero value, and nothing here says that this is Ready. A property initialiser would be the shortest answer, but it needs a newer language version than anything in these lines calls for. Assigning State in the constructor works everywhere. The base constructor finishes before any derived constructor body runs, so a plan that calls SetState in its own constructor still has the last word.

A worked case for the countdown: on a fresh plan, State is Ready and FrozenTotMS is 0, both under the present lines and the new ones. If someone calls SetFrozenTotMS(500) and then SetState(RobotAIPlanState.PreReady), the present code stores 500 and then overwrites it with 3000. The new code does the same through the property. In the opposite order the result is 500 in both. Once the manager takes 16 ms off a countdown of 3000, it reads 2984 either way.

SetState tests the field straight after assigning it. I compare the parameter instead, which holds the same value at that point and reads more directly. The order of the two assignments stays, and so does the comment warning that an earlier SetFrozenTotMS value is lost, since it remains true. I leave the 3000 as a literal because it appears once and already has a comment beside it.

For the skeleton, calling OnUpdate(16) on a RobotAIPlan_XXX returns Running today from its own override, and afterwards it returns Running from the base. A class derived from it can still override any hook, because the virtual methods are inherited. The constructor keeps its my_param argument even though it is unused, since the signature is what other code would call. Deleting the whole class would go further, but something may construct it, and it still serves as a starting point for new plans.

Without the overrides, the skeleton no longer lists the hooks a plan author can fill in, and its summary speaks of an OnUpdate that is no longer its own. I therefore reword the summary to say that the hooks come from RobotAIPlan and that a new plan should override only what it needs. The remark in the base OnUpdate gets a small addition too: a plan that does not override it never ends on its own. That is the one trap an author could fall into when starting from a class with no visible OnUpdate.

Tests should pin the values a careless conversion would disturb. A new plan reports Ready with a countdown of 0, PreReady gives 3000 even after an earlier SetFrozenTotMS, and setting Running or Ended leaves the countdown alone. For RobotAIPlan_XXX, one check that OnUpdate returns Running is enough, plus calls to the void hooks to show that they leave State and FrozenTotMS unchanged. Compiling the existing plans covers the rest, especially any that write mLastDebugNumber or read Mgr.

@@ -9,44 +9,31 @@
     /// </summary>
     public class RobotAIPlan
     {
-        private long mFrozenTotMS;
-        public long FrozenTotMS { get { return mFrozenTotMS; } }
-        public void SetFrozenTotMS(long v) { mFrozenTotMS = v; }
+        public long FrozenTotMS { get; private set; }
+        public void SetFrozenTotMS(long v) { FrozenTotMS = v; }
 
-        private RobotAIPlanState mState = RobotAIPlanState.Ready;
-        public RobotAIPlanState State { get { return mState; } }
+        public RobotAIPlanState State { get; private set; }
         public void SetState(RobotAIPlanState state)
         {
-            mState = state;
+            State = state;
             // Only PreReady resets the countdown, so a value set with SetFrozenTotMS before
             // SetState(PreReady) is overwritten.
-            if (RobotAIPlanState.PreReady == mState)
+            if (RobotAIPlanState.PreReady == state)
             {
                 // default max 3 seconds to wait.
-                mFrozenTotMS = 3000;
+                FrozenTotMS = 3000;
             }
         }
 
         protected int mLastDebugNumber;
-        public int LastDebugNumber
-        {
-            get
-            {
-                return mLastDebugNumber;
-            }
-        }
+        public int LastDebugNumber { get { return mLastDebugNumber; } }
 
-        private RobotAIPlanMgr mMgr;
-        protected RobotAIPlanMgr Mgr
-        {
-            get
-            {
-                return mMgr;
-            }
-        }
+        protected RobotAIPlanMgr Mgr { get; private set; }
         public RobotAIPlan(RobotAIPlanMgr mgr)
         {
-            mMgr = mgr;
+            Mgr = mgr;
+            // A plan is Ready from the start; only one that is set to PreReady has to wait.
+            State = RobotAIPlanState.Ready;
         }
         public virtual string GetName()
         {
@@ -63,7 +50,7 @@
         public virtual RobotAIPlanState OnUpdate(long elapse_ms)
         {
             // Returning Ended makes the manager call OnExit and mark the plan Ended; the base plan
-            // never ends on its own.
+            // never ends on its own, and neither does a plan that does not override this hook.
             return RobotAIPlanState.Running;
         }
         public virtual void OnExit()
@@ -75,7 +62,9 @@
     }
 
     /// <summary>
-    /// Skeleton plan whose OnUpdate keeps it Running until the manager ends it.
+    /// Skeleton to start a new plan from. It inherits every hook from RobotAIPlan, whose OnUpdate
+    /// keeps the plan Running until the manager ends it. Override only the hooks that the new plan
+    /// needs.
     /// </summary>
     public class RobotAIPlan_XXX : RobotAIPlan
     {
@@ -83,21 +72,5 @@
             : base(mgr)
         {
         }
-        public override void OnPush()
-        {
-        }
-        public override void OnEnter()
-        {
-        }
-        public override RobotAIPlanState OnUpdate(long elapse_ms)
-        {
-            return RobotAIPlanState.Running;
-        }
-        public override void OnExit()
-        {
-        }
-        public override void OnLogicEvent(int event_id, object[] args)
-        {
-        }
     }
 }
